When Permission stops a click or double-click on the tab control, nothing at all happens: the mouse message is dropped and the form is never told. The user is left pressing a tab that looks broken, and the form has no moment at which to explain that the action is not permitted. Let a form find out each time a left-button click or double-click is blocked, including which Permission entry and option caused it and which tab header, if any, was pressed. What gets blocked must stay as it is, and forms that do not ask to be told must notice no difference.

The control's whole purpose is to let a Permission string stop left-button clicks and double-clicks. It does that inside the window procedure of the attached NativeWindow: when an option matches the message, the method returns without calling base.WndProc. The existing comment there says it plainly: the control never sees the click. That is right for blocking, but it also means nobody else hears about it.

The silence is a real gap. Because the message never reaches the control, the control has probably nothing from which to raise its usual mouse or selection events for that press, so a form cannot hang an explanation on any of them. The only place that knows a click was refused, and why, is the matching case in this switch, and today it keeps that knowledge to itself.

An event on the control is the natural answer in Windows Forms. I considered having the control show a message itself, but the wording and the choice between a dialog, a status bar and a beep belong to the form, and existing forms would suddenly behave differently. A flag that a form polls would be no better, because there is no obvious moment to poll it. So I add PermissionBlocked to TabControlEx and raise it from both blocking cases, just before they return.

The handler needs enough to say something useful. The option that matched is known at that point, and so is the text before the colon, which the present code requires in every entry and then never uses. Passing that text along gives it a first practical meaning: a form can label its entries and tell which one fired. I deliberately do not let it influence what is blocked, since existing values may carry any label there and must go on blocking what they block now.

The third useful fact is the tab that was pressed. The selected tab is no substitute, because the blocked press is normally aimed at a different one. The mouse message carries the client position in its lParam, x in the low word and y in the high word, both signed. I unpack that into a Point and compare it with GetTabRect for each tab, taking the first that contains it. If the press lands on the strip beside the tabs, no rectangle matches and the TabPage in the event data is null, which the documentation comment has to say.

Take Permission set to "cashier:click" and a WM_LBUTTONDOWN whose lParam is 0x000A0032. At present the click case matches, the method returns and that is all. With the event, the low word gives x = 50 and the high word gives y = 10, the header containing (50, 10) is looked up, and the subscriber receives EntryName "cashier", Option "click" and that page. Then the method returns exactly as before.

For "x:click,doubleclick" and a WM_LBUTTONDBLCLK, the click option is compared first and does not match the message, so the loop goes on to doubleclick, which does. The subscriber gets EntryName "x" and Option "doubleclick". Each blocked message ends at the first match, so it raises the event once. A physical double-click normally delivers a button-down followed by a double-click message, so with both options present a form hears twice, once per dropped message. That is faithful to what was blocked, and the Option value lets a form ignore one of them.

The sign of the coordinates deserves care. A low word of 0xFFFF means x = -1, not 65535, which is why the words go through short. The conversion from IntPtr goes through ToInt64 and an unchecked cast to int, because ToInt32 can overflow in a 64-bit process, and a mouse message should not fail over that.

Looking up the rectangles makes the control query its native window, and those queries pass through the same WndProc. They are not left-button messages, so they cannot match either option and cannot raise the event again. An entry without exactly one colon still throws while such a query is handled, but it already does so for the other messages that reach it. To keep the cost and the extra traffic away from forms that do not care, I check for a subscriber first and leave before touching the position or the tabs.

The event is a notification, not a veto. The handler runs before the return, yet nothing it does lets the message through, and the data class has only read-only properties. Allowing a handler to override the block would turn this into a second permission mechanism. If a handler assigns a new Permission, it takes effect from the next message, as the current one is already decided and the method returns straight afterwards.

For compatibility, the sum report and unmember report forms create this control as tcMain with the parameterless constructor, and that stays as it is. The event is purely additional, so without a subscriber the blocking cases still simply return. Two comments need attention as well: the one claiming that only the text after the colon is read would become false, and the header should mention the event next to the description of dropping messages. I place the event data class after the control, since the forms designer expects the designable class to come first in its file.

A test should host the control with a few tabs, set Permission, subscribe, and send the messages directly. It should pin down that a blocked button-down raises the event once with the right entry, option and page, that a press beside the tabs gives a null page, that an option not named raises nothing and lets the message through, and that the selected tab does not change when a click is blocked, with or without a subscriber.

@@ -3,7 +3,8 @@
  * it. When the window handle is created, OnHandleCreated attaches a NativeWindow subclass to it,
  * and from then on every message passes through NativeTabControl.WndProc. That method parses
  * Permission again for each message and drops WM_LBUTTONDOWN or WM_LBUTTONDBLCLK when an option
- * names them. All other messages go on to the default window procedure.
+ * names them, raising PermissionBlocked so that the form can tell the user why nothing happened.
+ * All other messages go on to the default window procedure.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Permission stops a left-button click or double-click. The message is dropped
+        /// whatever the handler does.
+        /// </summary>
+        [Description("鼠标操作被权限选项阻止时发生")]
+        public event EventHandler<PermissionBlockedEventArgs> PermissionBlocked;
+
+        private void RaisePermissionBlocked(string entryName, string option, IntPtr lParam)
+        {
+            EventHandler<PermissionBlockedEventArgs> handler = PermissionBlocked;
+            if (handler == null)
+                return;
+
+            // Mouse messages pack signed client coordinates into lParam: x in the low word, y in
+            // the high word.
+            int position = unchecked((int)lParam.ToInt64());
+            Point location = new Point(unchecked((short)position), unchecked((short)(position >> 16)));
+
+            TabPage page = null;
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    page = TabPages[i];
+                    break;
+                }
+            }
+            handler(this, new PermissionBlockedEventArgs(entryName, option, page));
+        }
+
         #region private class
 
         internal class NativeTabControl : NativeWindow
@@ -79,7 +110,8 @@
                             if (ss2.Length != 2)
                                 throw new Exception("Incorrect Permission Parameters [" + ss[i] + "]");
 
-                            // Only the text after the colon is read. Options are compared in
+                            // Only the text after the colon decides what is blocked; the text before
+                            // it is just reported by PermissionBlocked. Options are compared in
                             // lowercase, and surrounding spaces are not trimmed, so " click"
                             // matches nothing.
                             foreach (string optionValue in ss2[1].Split(','))
@@ -89,6 +121,7 @@
                                     case "doubleclick":
                                         if (message.Msg == WM_LBUTTONDBLCLK)
                                         {
+                                            tce.RaisePermissionBlocked(ss2[0], "doubleclick", message.LParam);
                                             // Returning without calling base.WndProc swallows the
                                             // message, so the control never sees the click.
                                             return;
@@ -97,6 +130,7 @@
                                     case "click":
                                         if (message.Msg == WM_LBUTTONDOWN)
                                         {
+                                            tce.RaisePermissionBlocked(ss2[0], "click", message.LParam);
                                             return;
                                         }
                                         break;
@@ -111,4 +145,45 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a click or double-click that Permission stopped.
+    /// </summary>
+    public class PermissionBlockedEventArgs : EventArgs
+    {
+        private readonly string _EntryName;
+        private readonly string _Option;
+        private readonly TabPage _TabPage;
+
+        public PermissionBlockedEventArgs(string entryName, string option, TabPage tabPage)
+        {
+            _EntryName = entryName;
+            _Option = option;
+            _TabPage = tabPage;
+        }
+
+        /// <summary>
+        /// The text before the colon of the Permission entry that matched.
+        /// </summary>
+        public string EntryName
+        {
+            get { return _EntryName; }
+        }
+
+        /// <summary>
+        /// The option that matched, in lowercase: "click" or "doubleclick".
+        /// </summary>
+        public string Option
+        {
+            get { return _Option; }
+        }
+
+        /// <summary>
+        /// The page whose tab was pressed, or null if the pointer was not on a tab.
+        /// </summary>
+        public TabPage TabPage
+        {
+            get { return _TabPage; }
+        }
+    }
 }
